The login dialog takes its single cell from whatever view comes first in FBAuthDialogContent.xib. If that first top-level view is not the dialog content, the first table callback throws. The half-loaded view stays cached, so a later call can return a cell whose login button was never wired. If the XIB holds no usable content at all, every callback fails again.

The dialog should use the dialog content wherever it sits among the XIB's top-level views. It should wire the login button exactly once. If there is no such view, it should report that once and show an empty table instead of crashing.

Today cellForRow handles the whole lifecycle of the one cell. On first use it calls UISystem.loadXIB, stores views[0] in content, then casts content to FBAuthDialogContent twice: once to test loginButton and once to attach onLoginClicked. Later calls skip the load and return content cast to ui.TableViewCell. The comment above the load already admits the weakness: the first view in the XIB must be an FBAuthDialogContent, or the cast throws.

The assumption is fragile because the XIB has to keep the content view at index 0. A XIB can hold more than one top-level object, and a container or background view placed before the cell is enough to break the dialog. The worse problem is the order of operations. content is assigned before the cast that checks the type. When the cast throws, the field already holds the wrong view, and the next call no longer takes the load branch.

Two cases show what happens today. Suppose loadXIB returns a plain container view followed by the FBAuthDialogContent. The first callback stores the container and throws InvalidCastException at the FBAuthDialogContent cast. Every later callback then throws at the ui.TableViewCell cast, because the cached container is not a cell. The real content at index 1 is never used.

Now suppose index 0 is some other TableViewCell subclass. The first call throws in the same place. The second call finds content non-null, casts it to ui.TableViewCell without trouble and returns it. The table shows a cell that is not the login content, and the login button wiring never runs. The header comment's promise that the click action is added once fails in the quiet direction: it is added zero times.

The fix I want keeps the cached field, but only ever fills it with the finished product. I will change content to be typed as FBAuthDialogContent. Loading moves into a small private helper. It walks the array returned by loadXIB, takes the first element for which "as FBAuthDialogContent" succeeds, wires its login button if there is one, and only then returns it. Because the field is assigned from the helper's result, no partially prepared view can be cached. The two repeated casts disappear, and cellForRow simply returns content, which converts implicitly to the cell type it already declares.

When nothing suitable is found, I want a single clear failure rather than the same exception from every callback. The helper logs with Debug.LogError, which belongs to the same UnityEngine Debug class the file already uses for the click log, and returns null. A new private flag, contentLoadFailed, records that failure. cellForRow then stops calling loadXIB on each table callback. Without that flag, every measurement, show or row count on an empty XIB would reload it and log again.

A missing cell must not turn into a NullReferenceException in the callbacks. numberOfCells now asks cellForRow for row 0 and returns 1 only when a cell exists, otherwise 0. The table should then probably never ask for the row at all. willDisplayCellAtIndex only calls setVisible when it gets a cell back. getHeightForCellAtIndex returns 0 for a missing cell and otherwise keeps the existing truncation to int, so that comment stays accurate.

cellHidden changes a little more. It currently goes through cellForRow, which means that hiding a row that was never shown loads the XIB just so it can be made invisible. I will make it act only on a cell that is already loaded. A cell that was never loaded has nothing to hide, and the next willDisplayCellAtIndex loads it and makes it visible anyway. This also keeps the load, and any error log it produces, tied to showing or measuring the row and not to hiding it.

I considered alternatives. One is to keep index 0 but check its type before assigning. That would stop the partial caching, but the dialog would still depend on the order of objects in the XIB, which is exactly what makes it fragile. Another is to keep throwing, but with a clearer message and without caching. That would still make the whole table fail on every callback for a XIB problem that can be reported once. Searching the array and degrading to an empty table fixes both the ordering assumption and the repeated failures.

Some edge cases need care. If loadXIB returns null, the search loop is skipped and the failure path runs. This replaces the current NullReferenceException on views[0]. If the XIB holds two FBAuthDialogContent views, the first one wins, which matches the old rule for a XIB that is already correct. If loginButton is null the view is still used, as before, just without the click action. numberOfCells now causes the load at reloadData time instead of at the first row callback. That moves the load earlier but does not change what ends up cached.

The header comment and the comment in cellForRow describe the old rule, so both need rewriting. The header should say that the cell is the first FBAuthDialogContent among the top-level views, that it is cached only after its button is wired, that hiding never loads, and what happens when the XIB has no such view. The remark about the cast throwing goes away, because nothing in the new path uses a cast that can throw.

A test should cover four XIB shapes. First, content at index 0: the row count is 1, the same instance is returned on repeated calls, and the click action is attached once. Second, a plain view before the content: the count is 1 and the content is returned. Third, a foreign TableViewCell alone: the count is 0, there is one error log, and later callbacks neither reload the XIB nor throw. Fourth, cellHidden before any other callback: no load happens.

@@ -1,8 +1,10 @@
 /*
  * Shows a login dialog as a one-row table whose single cell is loaded from a XIB on first request
- * and then cached. Every table callback goes through cellForRow, so showing, hiding and measuring
- * the row all act on that one cached view. The login button is wired only when that view is first
- * loaded, so the click action is added once.
+ * and then cached. The cell is the first FBAuthDialogContent among the XIB's top-level views, and
+ * it is cached only after it has been found and its login button wired, so the click action is
+ * added exactly once. Showing and measuring the row go through cellForRow; hiding acts only on a
+ * cell that is already loaded. If the XIB holds no such view, the failure is logged once, the
+ * table reports no rows and the row callbacks leave the missing cell alone instead of throwing.
  */
 using ui;
 using CommonCode;
@@ -45,7 +47,9 @@
     public ui.View topHeader;
     public ui.View container;
     public ui.View containerForAll;
-    private UnityFacade.View content;
+    private FBAuthDialogContent content;
+    // Set once a load has found no FBAuthDialogContent, so the XIB is not reloaded on every callback.
+    private bool contentLoadFailed;
 
     public FBAuthDialog()
     {
@@ -63,24 +67,37 @@
 
     public void willDisplayCellAtIndex(UnityFacade.TableView tableView, int row)
     {
-        cellForRow(tableView, row).setVisible(true);
+        TableViewCell cell = cellForRow(tableView, row);
+        if (cell != null)
+        {
+            cell.setVisible(true);
+        }
     }
 
     public void cellHidden(UnityFacade.TableView tableView, int row)
     {
-        cellForRow(tableView, row).setVisible(false);
+        // Hiding never triggers a load; a cell that was never loaded has nothing to hide.
+        if (content != null)
+        {
+            content.setVisible(false);
+        }
     }
 
     public int getHeightForCellAtIndex(UnityFacade.TableView tableView, int row)
     {
         UnityFacade.View cell = cellForRow(tableView, row);
+        if (cell == null)
+        {
+            return 0;
+        }
         // Row height is the cached view's own height, truncated to an int.
         return (int)cell.getHeight();
     }
 
     public int numberOfCells(UnityFacade.TableView tableView)
     {
-        return 1;
+        // The single row exists only if the dialog content could be loaded.
+        return cellForRow(tableView, 0) != null ? 1 : 0;
     }
 
     public void didSelectCellAtRow(UnityFacade.TableView tableView, int row)
@@ -89,20 +106,41 @@
 
     public TableViewCell cellForRow(UnityFacade.TableView tableView, int row)
     {
-        // The first view in the XIB must be an FBAuthDialogContent, otherwise the cast below
-        // throws.
-        if (content == null)
+        // content is only ever assigned a fully wired FBAuthDialogContent, or stays null when the
+        // XIB holds none; in that case the load is not retried.
+        if (content == null && !contentLoadFailed)
         {
-            UnityFacade.View[] views = UISystem.loadXIB("FBAuthDialogContent.xib", null);
-            content = views[0];
+            content = loadContent();
+            contentLoadFailed = content == null;
+        }
+        return content;
 
-            if (((FBAuthDialogContent) content).loginButton != null)
+    }
+
+    /// <summary>
+    /// Loads the XIB and returns its first FBAuthDialogContent view with the login button wired,
+    /// or null after logging an error when the XIB holds no such view.
+    /// </summary>
+    private FBAuthDialogContent loadContent()
+    {
+        UnityFacade.View[] views = UISystem.loadXIB("FBAuthDialogContent.xib", null);
+        if (views != null)
+        {
+            foreach (UnityFacade.View view in views)
             {
-                ((FBAuthDialogContent) content).loginButton.AddClickAction(onLoginClicked);
+                FBAuthDialogContent found = view as FBAuthDialogContent;
+                if (found != null)
+                {
+                    if (found.loginButton != null)
+                    {
+                        found.loginButton.AddClickAction(onLoginClicked);
+                    }
+                    return found;
+                }
             }
         }
-        return (ui.TableViewCell)content;
-
+        Debug.LogError("FBAuthDialogContent.xib holds no FBAuthDialogContent view; the login dialog stays empty");
+        return null;
     }
 
     /// <summary>
